The conversion between an IFC colour's red, green and blue fractions and a Color value is written out by hand four times. It appears in IfcColourRgb's Colour property and its Color constructor, and again in IfcColourRgbList's Color constructor and getColours. The three-channel tolerance check in IfcColourRgb.isDuplicate repeats the same expression once per channel. A single colour and a colour list should always round and scale the same way, but nothing enforces that today. I want one shared definition of that behaviour, used everywhere, with identical results for every caller.

This file moves IFC presentation entities to and from STEP text, and two of its classes also convert between IFC's normalised channels and System.Drawing.Color. IfcColourRgb stores mRed, mGreen and mBlue as fractions from 0 to 1. Its Colour getter scales each one by 255, rounds it with Math.Round and passes the three results to the three-argument Color.FromArgb. Its public constructor taking a Color goes the other way: it divides colour.R, colour.G and colour.B by 255.0. IfcColourRgbList keeps a list of Tuple<double, double, double>. Its Color constructor builds each tuple with x.R / 255.0 and the two other channels, and getColours converts each tuple back with the same Math.Round and times-255 expression as the Colour getter.

That is two copies of each direction of one conversion, typed out separately. Today they agree apart from variable names, but only because of care. If one is ever adjusted, for example by clamping, by switching the rounding mode, or by mishandling a channel, the single colour and the colour list start to disagree. The tessellated face set code probably depends on this. It calls getColours and indexes into the result with the 1-based ColourIndex, so list colours have to come out exactly as an IfcColourRgb with the same fractions would. The duplication is the actual weakness here, and it sits in this file's core job of handling colour channels.

IfcColourRgb.isDuplicate has a smaller repetition of the same kind. It compares red, green and blue with three copies of Math.Abs(x - y) < 1e-4. The tolerance belongs with the idea of a channel fraction, and repeating the literal three times invites one channel drifting out of step with the others.

I want one small internal static class in the namespace that owns the channel arithmetic. It will provide ToFraction(byte), ToByte(double), ToColor from three fractions, ToFractions from a Color returning the tuple shape the list already stores, and Match for the 1e-4 comparison. ToColor is built on ToByte, and ToFractions on ToFraction, so each direction of the arithmetic is written exactly once. I place the class just before IfcPresentationItem so it sits ahead of both users. It is internal, so nothing outside the assembly sees a new surface.

I considered a protected helper on IfcColourSpecification, or static methods on IfcColourRgb that IfcColourRgbList would call. IfcColourRgbList derives from IfcPresentationItem, not from IfcColourSpecification, so a protected member would not reach it. Hanging list conversion off IfcColourRgb would also suggest the list depends on the single-colour entity, which it does not. I also considered an extension method on Color. That only covers one direction, and it would leave the fraction-to-byte rounding behind. A standalone static class with no state fits best: both directions and the tolerance end up in one place, and neither entity class gains members.

The semantics must stay identical, because colours already read from files and colours handed to the face set code have to come out the same. ToByte stays (int)Math.Round(fraction * 255) with the default midpoint rule, which is banker's rounding. For example, an entry of (0.5, 0.25, 1.0) scales to 127.5, 63.75 and 255. That rounds to 128, 64 and 255, both through the current getColours and through ToColor. 127.5 goes to 128 because 128 is even. ToFraction stays channel / 255.0 in double arithmetic. The Color (128, 64, 255) therefore gives about 0.50196, about 0.25098 and exactly 1.0, both before and after. Alpha is dropped in both directions as before, because ToColor uses the three-argument FromArgb, which sets full alpha, and ToFractions reads only R, G and B.

The exception behaviour must not change either. The Colour getter and getColours throw today when a scaled, rounded channel lands outside 0..255. Color.FromArgb still receives exactly the same integers, so the same inputs throw the same ArgumentException. The old comment on Colour said the getter throws "for a channel outside 0..1". That is slightly loose, because 1.001 scales to 255.255 and rounds to 255 without throwing. I move the explanation to ToByte and ToColor and word it precisely: the call throws when a rounded value falls outside 0..255. The Colour comment then only has to say that it converts through the shared helper and gives full alpha.

For isDuplicate, Match returns Math.Abs(a - b) < 1e-4, and Abs is symmetric, so the argument order does not matter. Fractions 0.5 and 0.50005 differ by 5e-5 and still match. Fractions 0.5 and 0.5 + 1/255 differ by about 0.0039 and still do not match. I move the remark about one byte step being larger than the tolerance to the Match doc, because it describes the tolerance rather than the entity. The comment in isDuplicate keeps the part that is still its own concern: only the name and the three channels are compared, and tol is not used. The name check with string.Compare stays in place, and so does the c != null short circuit.

In IfcColourRgbList, the Color constructor becomes AddRange(colours.Select(ColourChannels.ToFractions)). That is still a lazy Select passed to AddRange, and the order is preserved. getColours becomes ConvertAll over ToColor on the three tuple items, which returns the same List<Color> type the face set code expects, so the call site compiles and gets the same colours. The doc comments on that constructor, which say bytes are divided by 255.0 and alpha is dropped, remain true. I add a note to getColours that it rounds the same way as IfcColourRgb.Colour, because that guarantee is now structural rather than coincidental.

The IfcColourRgb constructor taking a Color sets each field through ColourChannels.ToFraction. I keep the three separate assignments rather than unpacking a tuple, so the object does not create a throwaway allocation. Its doc comment about 128 becoming 128 / 255.0 stays accurate. The Colour getter becomes one call to ToColor with the three fields.

The parse of IfcColourRgbList still builds its tuples directly from the numbers read from the file. No byte conversion happens there, so it does not belong to this consolidation and I leave it alone. The same goes for the STEP writers: IfcColourRgb writes its channels with ParserSTEP.DoubleToString and the list uses StepText.Doubles. Both are output formats that saved files depend on, and unifying them is not part of removing this duplication.

The file header describes what the file contains, so I add one sentence there. It says that the conversions between channel fractions and Color values are shared by the single colour and the list, so a reader knows where that logic lives. I need no new imports: System.Drawing, System.Linq and System are already used.

A test should check that the conversions agree in both directions. For every byte value from 0 to 255, IfcColourRgb built from a grey Color and then read back through Colour must return the same byte. An IfcColourRgbList built from the same Color values must return identical colours from getColours. The test should include the midpoint case, where fraction 0.5 gives 128 from both entities. It should also check that a fraction of 1.01, which scales to 257.55 and rounds to 258, still throws from both Colour and getColours. For isDuplicate, two colours whose channels differ by 5e-5 must still match, and two colours one byte step apart must not.

@@ -6,7 +6,9 @@
  * first on the line. The duplicating constructors copy plain values and pass every referenced
  * entity through db.Factory.Duplicate, so the copy refers to entities in the target database. The
  * isDuplicate overrides compare values with fixed tolerances to find equivalent entities.
- * IfcIndexedColourMap also keeps a back link on the face set it maps to.
+ * IfcIndexedColourMap also keeps a back link on the face set it maps to. Conversions between the
+ * channel fractions and Color values, and the channel tolerance, live in one shared helper so a
+ * single colour and a colour list always scale and round alike.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +25,37 @@
 	public interface IfcPresentationStyleSelect : IBaseClassIfc { }
 	/// <summary>IfcSurfaceStyleElementSelect: SELECT (IfcExternallyDefinedSurfaceStyle, IfcSurfaceStyleLighting, IfcSurfaceStyleRefraction, IfcSurfaceStyleShading, IfcSurfaceStyleWithTextures).</summary>
 	public interface IfcSurfaceStyleElementSelect : IBaseClassIfc { }
+
+	/// <summary>
+	/// Conversions between the normalised channel fractions (0 to 1) that IFC stores and the 8-bit
+	/// channels of a Color, shared by IfcColourRgb and IfcColourRgbList so both convert the same way.
+	/// </summary>
+	internal static class ColourChannels
+	{
+		/// <summary>
+		/// Divides a byte by 255.0: 128 becomes 128 / 255.0, about 0.50196.
+		/// </summary>
+		internal static double ToFraction(byte channel) { return channel / 255.0; }
+		/// <summary>
+		/// Scales a fraction by 255 and rounds it with Math.Round, which rounds halves to even: 0.5
+		/// gives 127.5 and then 128. The result is not clamped.
+		/// </summary>
+		internal static int ToByte(double fraction) { return (int)Math.Round(fraction * 255); }
+		/// <summary>
+		/// A Color with full alpha from three fractions. The three-argument Color.FromArgb throws
+		/// when a rounded value falls outside 0..255.
+		/// </summary>
+		internal static Color ToColor(double red, double green, double blue) { return Color.FromArgb(ToByte(red), ToByte(green), ToByte(blue)); }
+		/// <summary>
+		/// The red, green and blue fractions of a colour; alpha is dropped.
+		/// </summary>
+		internal static Tuple<double, double, double> ToFractions(Color colour) { return new Tuple<double, double, double>(ToFraction(colour.R), ToFraction(colour.G), ToFraction(colour.B)); }
+		/// <summary>
+		/// Whether two fractions lie within 1e-4 of each other. One byte step (1/255, about 0.0039)
+		/// is larger than 1e-4, so fractions one step apart do not match.
+		/// </summary>
+		internal static bool Match(double a, double b) { return Math.Abs(a - b) < 1e-4; }
+	}
 
 	/// <summary>IfcPresentationItem (IFC4): abstract supertype of colours, shadings and texture coordinates; no attributes.</summary>
 	[Serializable]
@@ -218,11 +251,10 @@
 		public double Green { get { return mGreen; } set { mGreen = value; } }
 		public double Blue { get { return mBlue; } set { mBlue = value; } }
 		/// <summary>
-		/// Each channel is scaled by 255 and rounded with Math.Round, which rounds halves to even:
-		/// 0.5 gives 127.5 and then 128. The three-argument Color.FromArgb gives full alpha and
-		/// throws for a channel outside 0..1, because the scaled value then falls outside 0..255.
-		/// </summary>
-		public Color Colour { get { return Color.FromArgb((int)Math.Round(mRed * 255), (int)Math.Round(mGreen * 255), (int)Math.Round(mBlue * 255)); } }
+		/// The channels converted through ColourChannels.ToColor, with full alpha; it throws when a
+		/// rounded channel falls outside 0..255.
+		/// </summary>
+		public Color Colour { get { return ColourChannels.ToColor(mRed, mGreen, mBlue); } }
 
 		internal IfcColourRgb() : base() { }
 		internal IfcColourRgb(DatabaseIfc db, IfcColourRgb c, DuplicateOptions options) : base(db, c, options) { mRed = c.mRed; mGreen = c.mGreen; mBlue = c.mBlue; }
@@ -230,15 +262,14 @@
 		/// Alpha is dropped, and each byte becomes a fraction: 128 becomes 128 / 255.0, about
 		/// 0.50196.
 		/// </summary>
-		public IfcColourRgb(DatabaseIfc db, Color colour) : base(db) { mRed = colour.R / 255.0; mGreen = colour.G / 255.0; mBlue = colour.B / 255.0; }
+		public IfcColourRgb(DatabaseIfc db, Color colour) : base(db) { mRed = ColourChannels.ToFraction(colour.R); mGreen = ColourChannels.ToFraction(colour.G); mBlue = ColourChannels.ToFraction(colour.B); }
 
 		internal override bool isDuplicate(BaseClassIfc e, double tol)
 		{
 			IfcColourRgb c = e as IfcColourRgb;
-			// Only the name and the three channels are compared, each within 1e-4; the tol
-			// argument is not used. One byte step (1/255, about 0.0039) is larger than 1e-4, so
-			// colours one step apart do not match.
-			return c != null && string.Compare(c.mName, mName) == 0 && Math.Abs(c.mRed - mRed) < 1e-4 && Math.Abs(c.mGreen - mGreen) < 1e-4 && Math.Abs(c.mBlue - mBlue) < 1e-4;
+			// Only the name and the three channels are compared, each through ColourChannels.Match;
+			// the tol argument is not used.
+			return c != null && string.Compare(c.mName, mName) == 0 && ColourChannels.Match(c.mRed, mRed) && ColourChannels.Match(c.mGreen, mGreen) && ColourChannels.Match(c.mBlue, mBlue);
 		}
 		/// <summary>
 		/// Writes the name, then red, green and blue, the same order parse uses.
@@ -306,10 +337,10 @@
 		/// <summary>
 		/// Each colour's bytes are divided by 255.0, and alpha is dropped.
 		/// </summary>
-		public IfcColourRgbList(DatabaseIfc db, IEnumerable<Color> colours) : base(db) { mColourList.AddRange(colours.Select(x => new Tuple<double, double, double>(x.R / 255.0, x.G / 255.0, x.B / 255.0))); }
-
-		/// <summary>The colours of the list, in order.</summary>
-		public List<Color> getColours() { return mColourList.ConvertAll(x => Color.FromArgb((int)Math.Round(x.Item1 * 255), (int)Math.Round(x.Item2 * 255), (int)Math.Round(x.Item3 * 255))); }
+		public IfcColourRgbList(DatabaseIfc db, IEnumerable<Color> colours) : base(db) { mColourList.AddRange(colours.Select(ColourChannels.ToFractions)); }
+
+		/// <summary>The colours of the list, in order, rounded the same way as IfcColourRgb.Colour.</summary>
+		public List<Color> getColours() { return mColourList.ConvertAll(x => ColourChannels.ToColor(x.Item1, x.Item2, x.Item3)); }
 
 		protected override string BuildStringSTEP(ReleaseVersion release)
 		{
